Text fields put "..." after words that would have fit. A word just under the limit appears complete but followed by dots, and short lines typed without spaces into a multi-line field are treated as one long word and cut. Users then think their input was lost. Only a word that is really too long for its line should be shortened, and the stored value must stay untouched.

The display loop splits the shown text at spaces and compares each piece with maxWordsChars - 3. That margin is the room the three dots need once a word is being cut, but here it also decides whether to cut at all. A word that falls anywhere from three characters below the limit up to the limit itself is therefore shortened, although its shortened form is exactly maxWordsChars long and so takes at least as many characters as the full word.

Take a limit of 23. The word "abcdefghijklmnopqrst" has 20 letters, the condition 20 >= 20 holds, and Substring (0, 20) returns the whole word, so the field shows all 20 letters followed by dots that stand for nothing. With 22 letters, two are hidden behind three dots. If I compare with the limit itself, both words appear as typed. A 24-letter word still becomes its first 20 letters plus "...", the same as today.

The second cause is the separator. Split(' ') knows nothing of line breaks, so "milk\nbread\ncheese\napples" arrives as a single word of 24 characters. With the same limit it is cut after "ap", even though its longest line has six letters. Measuring each stretch between line breaks separately leaves all four lines whole. I join them again with "\n", so the breaks stay where the user put them. Line breaks probably reach the setter as "\n" from the keyboard in multi-line fields; that still has to be checked on a device.

I considered splitting on both characters in the loop, but the loop puts a space after every piece, so the breaks would turn into spaces and the lines would run together. Keeping the split at spaces and handling breaks inside each word avoids that, and it leaves the existing spacing alone, including the space at the end. A small static helper beside the Text property holds the rule, which keeps the loop short. I do not touch how the limit is calculated, because the fault lies in how it is applied. Pages read sender.Text, for example to parse a number, so the difference must stay in the display; the helper only receives the copy taken from CCText.Text and never writes _text.

Tests should pin down the boundary: with a limit of 23, words of 20 and 23 characters come back unchanged and one of 24 comes back as 20 characters plus "...". They should also cover a value with several short lines, a value where only one line is too long so that its neighbours stay whole, and an empty word, which must remain empty. A masked password is one long word of asterisks at this point, so it follows the same boundary, and a mask that fits no longer ends in dots. The comment above the loop describes the old threshold and has to change with it.

@@ -178,6 +178,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a word longer than maxChars so that, with the "..." at its end, it is exactly
+		/// maxChars long. A word that fits is returned as it is. Line breaks inside the word are
+		/// kept, and each stretch between them is measured on its own.
+		/// </summary>
+		protected static string ShortenWord (string word, int maxChars)
+		{
+			const string threeDots = "...";
+			string[] pieces = word.Split ('\n');
+			for (int i = 0; i < pieces.Length; i++) {
+				if (pieces [i].Length > maxChars) {
+					pieces [i] = pieces [i].Substring (0, maxChars - threeDots.Length) + threeDots;
+				}
+			}
+			return string.Join ("\n", pieces);
+		}
+
 		public string Text {
 			get { return _text;}
 			set
@@ -239,15 +256,11 @@
 				string cctext = CCText.Text;
 
 				
-				// Each word of at least maxWordsChars - 3 characters is cut to that many
-				// characters plus "...". Every word gets a trailing space, so the displayed text
-				// ends in a space.
+				// Only words longer than maxWordsChars are cut, and a line break ends a word just
+				// as a space does. Every space-separated word gets a trailing space, so the
+				// displayed text ends in a space.
 				foreach (string word in cctext.Split(' ')) {
-					string auxiliarWord = word;
-					if (word.Length >= maxWordsChars - 3) {
-						auxiliarWord = auxiliarWord.Substring (0, maxWordsChars - 3) +"...";
-					}
-					cctextWithThreeDots.Append (auxiliarWord + " ");
+					cctextWithThreeDots.Append (ShortenWord (word, maxWordsChars) + " ");
 				}
 				CCText.Text = cctextWithThreeDots.ToString ();
 
